The two Base64 methods repeat the same scaffolding almost line for line: a result flag, clearing the ref output, a try block that sets the flag, and a catch that prints the method name and exception message. The encode side also allocates a byte buffer sized from the string length and throws it away at once. Any change to the error handling has to be made twice and kept in step. Both methods should share one path for "clear output, convert, report failure", and the encode side should lose the dead buffer. Results, empty-on-failure output and message prefixes must stay as they are.

Today EncodeBase64Text and DecodeBase64Text are built the same way. Each declares bResult as false and sets its ref output to string.Empty. Each then runs its conversion inside a try, writes the converted string to the output and sets bResult to true. The catch prints the method name, a colon and ex.Message to the console, and the method returns bResult. The only real differences are the direction of the conversion and the name in the message. The rest is copied boilerplate. A later change to the failure behaviour, such as the output policy or the message format, would have to be made in both places, and it is easy to fix one and forget the other.

There is also an awkward line on the encode side. It allocates new byte[data.Length] and on the very next statement replaces that array with the result of Encoding.UTF8.GetBytes(data). The allocation does nothing useful. The length is also wrong for UTF-8, since a string's character count is not its byte count. For "aé" it would size two bytes while the encoder produces three: 61 C3 A9. The only visible effect of the line is that a null data throws a NullReferenceException from data.Length before the encoder is reached. The comment above the clearing line does not depend on exactly that, since GetBytes would also throw on a null data inside the try.

I want one private static helper that holds the shared shape. It takes the name to print, a Func<string> that performs the conversion, and the ref output. It sets the output to string.Empty, then assigns the output from the delegate inside a try and returns true. In the catch it prints the name, ": " and the message, and returns false. Each public method becomes a single call that passes its literal name, a lambda for its conversion and its own ref parameter. The lambdas capture data or encdata, which are ordinary value parameters, so capturing them is allowed. The ref output goes to the helper as a ref argument and is not captured, which is the only legal way to do it. Func lives in System, which the file already imports, so no new using is needed.

I considered passing a Func<string, string> together with the input, so the helper calls conversion(input). That is equally valid but adds one more parameter with no gain, since a closure already carries the input. I also considered putting the shared code in a base class or an extension method. For one small class with one instance that is far more structure than the problem calls for. I keep the names as string literals rather than nameof. That matches the file's current style and avoids depending on the compiler's language version.

Success and failure behave as before. On success the output holds the converted string and the method returns true. On failure the output stays empty. The helper clears it first, and if the delegate throws, the assignment never runs. The method returns false and prints the same prefix, "EncodeBase64Text: " or "DecodeBase64Text: ", followed by the exception message. For "aé", encoding still gives "YcOp" and true. For a malformed encdata such as "abc", whose length is not a multiple of four, Convert.FromBase64String still throws FormatException. The method prints "DecodeBase64Text: " plus that message, leaves data empty and returns false.

One observable detail changes, and it is deliberate. When data is null, the encode path no longer dies on data.Length. Encoding.UTF8.GetBytes throws an ArgumentNullException instead. The method still returns false with an empty encdata, but the console line now carries the argument-null message rather than the null-reference one. The printed text for null input is diagnostic only, and the ArgumentNullException is the more accurate of the two. I note it here so nobody is surprised, and I rewrite the comment in the encode method to describe the null case this way. The decode path with a null encdata already threw ArgumentNullException from FromBase64String, so it is unchanged.

The behaviour of the singleton Instance property is not affected. The helper is static because it touches no instance state, and the public methods keep their instance signatures, bool return and ref parameters. Any caller written against Base64Codec.Instance compiles and behaves as before. No signature, public name or Base64 format changes, so anything stored or exchanged in Base64 stays compatible.

The class header comment still holds: both methods clear their ref output first, return a bool and print on exceptions. It now describes the helper's contract, and I leave it as it is. I put the helper directly after the Instance property, so readers meet the shared behaviour before the two thin public wrappers that use it.

A test should pin down the round trip of a non-ASCII string: "aé" encodes to "YcOp" and decodes back to "aé", with both calls returning true. It should also cover malformed input. "abc" and a string with characters outside the Base64 alphabet should both return false with data equal to string.Empty, even when data held a value before the call. A null data on encode should return false with encdata empty. That last check shows the error path still covers the case the old data.Length line used to trigger.

@@ -29,6 +29,30 @@
         }
 
         /// <summary>
+        /// 出力を空にしてから変換を実行し、例外をエラーとして扱う共通処理
+        /// </summary>
+        /// <param name="name">エラー表示に使うメソッド名</param>
+        /// <param name="conversion">変換処理</param>
+        /// <param name="result">変換結果（エラー時は空文字列）</param>
+        /// <returns>true:正常、false:エラー</returns>
+        static bool RunConversion(string name, Func<string> conversion, ref string result)
+        {
+            // Cleared before the work starts; if conversion throws, the assignment below never
+            // runs and the caller gets an empty string back.
+            result = string.Empty;
+            try
+            {
+                result = conversion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Base64文字列にエンコードする
         /// </summary>
         /// <param name="data">エンコードする文字列</param>
@@ -36,24 +60,11 @@
         /// <returns>true:正常、false:エラー</returns>
         public bool EncodeBase64Text(string data, ref string encdata)
         {
-            bool bResult = false;
-            // Cleared before the work starts, so any failure hands back an empty string; that
-            // includes a null data, which throws inside the try.
-            encdata = string.Empty;
-            try
-            {
-                byte[] encbuf = new byte[data.Length];
-                // Example: "aé" gives the three bytes 61 C3 A9, which ToBase64String turns into
-                // "YcOp".
-                encbuf = Encoding.UTF8.GetBytes(data);
-                encdata = System.Convert.ToBase64String(encbuf);
-                bResult = true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("EncodeBase64Text: " + ex.Message);
-            }
-            return bResult;
+            // Example: "aé" gives the three bytes 61 C3 A9, which ToBase64String turns into
+            // "YcOp". A null data makes GetBytes throw, so the result is false and encdata empty.
+            return RunConversion("EncodeBase64Text",
+                () => System.Convert.ToBase64String(Encoding.UTF8.GetBytes(data)),
+                ref encdata);
         }
 
         /// <summary>
@@ -64,21 +75,11 @@
         /// <returns>true:正常、false:エラー</returns>
         public bool DecodeBase64Text(string encdata, ref string data)
         {
-            bool bResult = false;
-            data = string.Empty;
-            try
-            {
-                // Throws FormatException for text of a bad length or with non-Base64 characters,
-                // and the catch turns that into false.
-                byte[] buf = System.Convert.FromBase64String(encdata);
-                data = Encoding.UTF8.GetString(buf);
-                bResult = true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("DecodeBase64Text: " + ex.Message);
-            }
-            return bResult;
+            // FromBase64String throws FormatException for text of a bad length or with
+            // non-Base64 characters, and RunConversion turns that into false.
+            return RunConversion("DecodeBase64Text",
+                () => Encoding.UTF8.GetString(System.Convert.FromBase64String(encdata)),
+                ref data);
         }
     }
 }
